The command line can tell the app to skip initialization, but no option asks for it to run again, so a skip already held in the settings cannot be undone at launch. Accept `-forceinit` and `-fi` for that; a skip flag passed alongside still wins.

Today the initialization check is a lone `if`: any of `-noinit`, `-ni`, `-si` or `-skipinit` sets `_settings.SkipInitialization` to true, and nothing in that place ever sets it to false. The comment above it says so outright. If the settings object is saved between runs, which is probable but still has to be checked, one launch with `-ni` can leave initialization off, and a launch without the flag leaves that value alone.

The simplest cure is an `else if` that recognises the opposite flags and sets the value to false. The settings refresh just below already works from skip and force flags with skip taking precedence, and its comment says validation does the same, so this makes initialization follow the same rule. I don't want to reset `SkipInitialization` to false whenever no skip flag is present: that would override a value somebody set on purpose, and a launch with unrelated arguments would change behaviour.

Suppose `SkipInitialization` starts as true. With `-fi` alone, the present lines match nothing and it stays true; the new lines set it to false. With `-ni -fi`, it is true both before and after, because the skip branch is tested first and the force branch is never reached. With neither kind of flag, the value stays as it was, so existing shortcuts and scripts keep their result. The order in which the two flags are typed makes no difference, since each is only looked up.

The comment claiming that no flag turns initialization back on becomes false, so it has to be rewritten, and the method summary is a good place to state the pair and its precedence. A test should pin down four cases from a starting value of true and of false: force only, skip only, both, and neither. `-forceinit` and `-fi` each deserve their own case, because a typo in one alias would otherwise go unnoticed.

@@ -286,6 +286,11 @@
 
         /// <summary>
         /// Looks for supported command line options and sets parameters.
+        /// <para>
+        /// Initialization has a pair of options: "-noinit", "-ni", "-si" or "-skipinit" skips it,
+        /// and "-forceinit" or "-fi" turns it back on. Skipping wins when both are passed, and the
+        /// current setting is kept when neither is.
+        /// </para>
         /// </summary>
         private void LoadCommandLineArgs()
         {
@@ -317,11 +322,16 @@
                 _settings.SkipModuleValidation = false;
             }
 
-            // No flag turns initialization back on; without one of these flags the setting is left
-            // unchanged.
+            // The skip flags are checked first here too, so they win over the force flags; without
+            // any of these flags the setting is left unchanged.
             if (argHandler.HasFlag("-noinit") || argHandler.HasFlag("-ni") || argHandler.HasFlag("-si") || argHandler.HasFlag("-skipinit"))
             {
                 _settings.SkipInitialization = true;
+            }
+            else if (argHandler.HasFlag("-forceinit") || argHandler.HasFlag("-fi"))
+            {
+                // Undoes a skip that the settings already hold.
+                _settings.SkipInitialization = false;
             }
 
             // As with validation, the skip flags take precedence over the force-refresh flags.
